The income report drops every month that had no payments, so a range like January to April with money only in January and April comes back as two rows. A chart or table on the Reports screen then shows January next to April with nothing marking the quiet months between them, and a dead month looks the same as a month left out. I want the income report to be able to return a row for every calendar month the range touches, with zero count and zero total where nothing came in. The current sparse behaviour must stay the default for existing callers.

Today `GetIncomeAsync` loads every payment whose `Date` falls between `from` and `to`, both ends inclusive. It groups them by year and month of the payment date, sorts the groups by year and then by month, and turns each group into an `IncomeByMonthDto` holding the year, the month, the count and the summed `Amount`. The comment above that block says it outright: months with no payments are left out rather than returned as zero rows. That is a fair default for a table of where money came from. For anything that plots the months along an axis it is a gap, because nothing in the result tells a missing month apart from a quiet one.

The outstanding report in the same class already takes the other approach for its buckets. It lists every label in `AgingBuckets.Order`, including empty ones with count 0 and sum 0, so the screen always gets a fixed set of bars. The income report needs the same choice for months, but it should be opt-in, since existing callers rely on the sparse shape.

I keep the existing signature `GetIncomeAsync(DateOnly from, DateOnly to, CancellationToken cancellationToken = default)` exactly as it is and make it forward to a new overload that takes a `bool includeEmptyMonths` before the token, passing `false`. The endpoint calls `GetIncomeAsync(window.From, window.To, ct)`, and that call still binds to the three-parameter form: the new overload needs a bool in third position and a `CancellationToken` does not convert to one. A call with just two dates is also unambiguous, because the flag on the new overload has no default. I considered putting an optional bool after the token, but that reads badly. An optional bool before the token would break the existing positional call outright, so the overload is the clean route.

Inside the new overload the `from > to` check comes first, as before, so both entry points still throw the same `DomainException.BadRequest` with the same message. The grouping turns into a dictionary keyed by a `(Year, Month)` tuple, whose element names come from `p.Date.Year` and `p.Date.Month`, with the finished `IncomeByMonthDto` as the value. Then the list of months to emit is chosen. Without the flag it is the dictionary's keys sorted by year and then month, which gives exactly the rows and order the current code produces. With the flag it is every calendar month from the month of `from` through the month of `to`. Each month then maps to its dictionary row if there is one, or else to a fresh `IncomeByMonthDto` with count 0 and total `0m`. `Amount` is probably decimal, as money usually is here, and that still has to be checked against the model.

The months come from a small static helper that starts at the first of `from`'s month and steps with `AddMonths(1)` up to the first of `to`'s month inclusive. I make it public static, as `OrderDrafts` already is, so a rule test can check it directly without a database. Starting from day 1 matters. If I stepped from `from` itself, a range like January 31 to March 1 could go wrong when the day is clamped as it passes February. Working on first-of-month dates avoids that entirely.

Both end months are included even when the range only touches one day of them, which matches the inclusive bounds used by the payment filter. Every payment loaded lies inside `[from, to]`, so its month is always one of the generated months and no real row can fall out of the filled list. When `from` equals `to` the helper yields exactly one month. With the flag on, that month shows up as a zero row if the day had no payments; with it off, the list stays empty as today. A range that crosses a year boundary, say November to February, steps through December into January of the next year, in order.

Here is an example. Take `from` 2024-01-15 and `to` 2024-04-10, with two payments in January totalling 300 and one in April of 50. The present code and the default path both give two month rows: January with count 2 and total 300, then April with count 1 and total 50. With `includeEmptyMonths` true the result has four rows: January (2, 300), February (0, 0), March (0, 0) and April (1, 50). In both cases the grand total stays 350 and the payment count stays 3, because those still come from the payment list rather than the month rows. The by-client breakdown is untouched.

Nothing else in the class needs to change. The outstanding and drafts reports do not look at months, and `IncomeReportDto` is built with the same arguments as before, so the contract shape is unchanged; a zero-filled month is just another `IncomeByMonthDto`. I also update the comment above the month block, which would otherwise be false, and add a short paragraph to the class summary noting that empty months can be requested.

The endpoint will need a query parameter to pass the flag through, but that wiring lives elsewhere and probably follows how `window` is already parsed. Very long ranges produce one row per month, which is bounded by what the caller asks for and is cheap in memory.

A test should pin down four things. The existing three-argument call still returns only months with payments, in year-then-month order. The flagged call returns every month between the end months, zero rows included, across a year boundary. A single-day range yields one month. And the helper handles an end-of-month `from` such as January 31 without skipping February.

@@ -23,6 +23,12 @@
 /// ledger methods rather than being re-derived here, so a report agrees to the
 /// cent with the Documents list and the open document, by construction: one
 /// ledger truth, read three ways.
+/// </para>
+///
+/// <para>
+/// The income report lists only months that had payments unless the caller
+/// asks for empty months too, in which case every calendar month the range
+/// touches gets a row, quiet months with count 0 and total 0.
 /// </para>
 /// </summary>
 public sealed class ReportService
@@ -97,7 +103,15 @@
         return new OutstandingReportDto(asOf, buckets, ordered.Sum(r => r.BalanceDue), ordered.Count, ordered);
     }
 
-    public async Task<IncomeReportDto> GetIncomeAsync(DateOnly from, DateOnly to, CancellationToken cancellationToken = default)
+    public Task<IncomeReportDto> GetIncomeAsync(DateOnly from, DateOnly to, CancellationToken cancellationToken = default)
+        => GetIncomeAsync(from, to, false, cancellationToken);
+
+    /// <summary>
+    /// Income for the range. When <paramref name="includeEmptyMonths"/> is true, every calendar
+    /// month from the month of <paramref name="from"/> through the month of <paramref name="to"/>
+    /// is listed, with zero rows for months that had no payments.
+    /// </summary>
+    public async Task<IncomeReportDto> GetIncomeAsync(DateOnly from, DateOnly to, bool includeEmptyMonths, CancellationToken cancellationToken = default)
     {
         // from equal to to is allowed and covers one day. Both ends are inclusive.
         if (from > to)
@@ -111,12 +125,19 @@
             .Where(p => p.Date >= from && p.Date <= to)
             .ToListAsync(cancellationToken);
 
-        // Months with no payments are left out rather than returned as zero rows.
-        var byMonth = payments
-            .GroupBy(p => new { p.Date.Year, p.Date.Month })
-            .OrderBy(g => g.Key.Year)
-            .ThenBy(g => g.Key.Month)
-            .Select(g => new IncomeByMonthDto(g.Key.Year, g.Key.Month, g.Count(), g.Sum(p => p.Amount)))
+        // Months with payments always get a row. Months without payments are left out unless
+        // includeEmptyMonths asks for them, in which case they appear as rows with count 0 and
+        // total 0 so the range has no gaps.
+        var monthRows = payments
+            .GroupBy(p => (p.Date.Year, p.Date.Month))
+            .ToDictionary(g => g.Key, g => new IncomeByMonthDto(g.Key.Year, g.Key.Month, g.Count(), g.Sum(p => p.Amount)));
+
+        var months = includeEmptyMonths
+            ? MonthsInRange(from, to)
+            : monthRows.Keys.OrderBy(k => k.Year).ThenBy(k => k.Month).ToList();
+
+        var byMonth = months
+            .Select(m => monthRows.TryGetValue(m, out var row) ? row : new IncomeByMonthDto(m.Year, m.Month, 0, 0m))
             .ToList();
 
         // Grouped by both id and name, so rows are keyed by the pair rather than by id alone.
@@ -161,6 +182,25 @@
         => rows.OrderByDescending(r => r.DaysOpen)
             .ThenBy(r => r.Number, StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+    /// <summary>
+    /// Every calendar month from the month of <paramref name="from"/> through the month of
+    /// <paramref name="to"/>, oldest first. Both end months are included even when the range
+    /// touches only one day of them.
+    /// </summary>
+    public static IReadOnlyList<(int Year, int Month)> MonthsInRange(DateOnly from, DateOnly to)
+    {
+        var months = new List<(int Year, int Month)>();
+        var cursor = new DateOnly(from.Year, from.Month, 1);
+        var last = new DateOnly(to.Year, to.Month, 1);
+        while (cursor <= last)
+        {
+            months.Add((cursor.Year, cursor.Month));
+            cursor = cursor.AddMonths(1);
+        }
+
+        return months;
+    }
 }
 
 /// <summary>
